A chart label always lays its text out as a single block, as wide as the text happens to be. A long chart title therefore runs past the chart on both sides, and its callout grows with it.

Let a label be given a maximum text width, so that longer text flows onto further lines, including words that are too long on their own. The extra lines should respect the label's alignment, so a bottom-anchored title grows upwards. The reported size and bounds must describe the wrapped text. Labels with no maximum must look and measure exactly as they do today.

The label treats its text as one indivisible string. The layout step asks the renderer to measure the whole text, moves the resulting rectangle by the label's offset, and fits the callout to it. Drawing then hands the same whole string and the same rectangle to the style. Nothing in that path knows about available room, so the width of the callout is simply the width of the text.

The chart title is where this matters most. The chart aligns its title label BottomCenter, positions it at the horizontal middle of the coordinate rectangle, and reserves vertical space from the label's text height. It also places a title picture using the label's text width. With a long title the label spreads equally to the left and right of that middle point until it leaves the chart, and the picture is pushed out with it.

What I want is an optional limit on the label itself, with zero or less meaning no limit. It belongs here rather than in the callers, because only the label holds the font, the alignment and the text together, and it is the label that has to size the callout. A caller that inserted its own breaks would have to measure with the label's style and repeat the work whenever the font changed.

The simplest route would be to put newline characters into the string and leave the rest to the renderer. I am not comfortable with that: whether its measuring and drawing honour embedded newlines is something I would have to check first. Measuring and drawing every line separately relies only on what the label already does today, namely measuring a string with the style's alignment and drawing a string in the rectangle that measurement produced. So I keep an array of lines and a matching array of rectangles in place of the single rectangle.

Stacking the lines has to follow the alignment. The measured rectangle is moved by the offset and used directly, so its own position probably already expresses the alignment around the origin: a top-aligned line starts at Y zero, a bottom-aligned line at minus its height, a middle-aligned one at about minus half. Adding up the Y values of all lines then gives the top of the whole block in each of those cases, and the lines can be laid downwards from there. This avoids a switch over nine alignments, and horizontal placement comes free because each line is measured with the alignment itself.

Take a title positioned at (200, 30) with BottomCenter, whose text measures 300 by 16. Today the rectangle is (50, 14) with size 300 by 16, and the callout is fitted to that. Suppose the limit is 200 and the text breaks into lines of 180 and 110, each 16 high. The Y values are minus 16 twice, so the block starts at minus 32. After the offset the first line sits at (110, -2) with width 180 and the second at (145, 14) with width 110. Together they cover (110, -2) with size 180 by 32, whose lower edge is still at 30. The title grows upwards, as its anchoring demands.

Without a limit the same path must collapse to today's result. The text then forms exactly one line, passed on untouched even if it contains newlines or is null. The sum of one Y value is that value, so the rectangle keeps the Y it was measured with, and the enclosing rectangle of one line is that line. For the title above this gives (50, 14) with 300 by 16 again, and drawing makes one call with the same arguments. I also start the arrays with a single null line and an empty rectangle, so drawing before any layout passes the style the same values as before.

Breaking happens at spaces, greedily: a word joins the current line as long as the joined string still measures within the limit. Existing newlines in the text become forced breaks once a limit is set, since each line is now handled on its own. A piece that already fits is kept verbatim, including doubled spaces; only a piece that has to be broken gets its words rejoined with single spaces, because spaces left hanging at a break would shift centred lines.

A word wider than the limit needs its own rule, otherwise one long identifier would defeat the feature. I break it between characters, and I use the text element positions from the standard library so that a surrogate pair or a combining accent is never separated from its base. Each line takes at least one element even when that element alone exceeds the limit. That guarantees progress for absurdly small limits, and it means a limit of 1 yields one character per line rather than an endless loop or an empty line.

Blank lines deserve a small decision as well. Measuring an empty string could well give a height of zero, which would make an intentional blank line vanish. In limited mode I substitute a single space, which should measure with a normal line height. Entirely empty text is exempt from that and still goes through as is, so an empty title does not suddenly claim space.

The measuring members have to agree with the layout. The bounds, the text width and the text height each measure the whole string afresh today, so they would go on reporting 300 by 16 for a title drawn as 180 by 32. I route all three through the same breaking and stacking, which makes the width that of the widest line and the height the sum of the lines. The bounds then add the corner rounding around the wrapped block as they do now around the single one. These queries leave the stored lines alone, so asking for a size never alters what is drawn.

Setting the limit follows the position's pattern: store the value, return if no chart is attached, and otherwise lay out without refreshing colours, because a width does not affect colours. Since breaking is part of layout itself, any relayout, whatever triggers it, recomputes the breaks with the font of that moment. The limit applies to the text alone; the rounded corners still reach beyond it, and I say so in a comment because a caller fitting a label into a fixed space has to subtract them.

Breaking costs extra measurements, roughly one per word, and one per character for an oversized word, each time the label is laid out or asked for its size. Drawing itself measures nothing unless the style has changed, since it otherwise uses the stored lines. For the short strings a label carries I accept that rather than add stored state that would have to be invalidated with the style.

Tests should use a renderer with fixed character widths, and first pin that an unlimited label produces one measurement, one draw call and the same rectangle as the text measured alone. With a limit they should check that top, middle and bottom alignment keep their anchor, that text exactly as wide as the limit stays on one line, that an oversized word is broken without losing characters, and that width, height and bounds match the drawn lines. Nothing in the chart sets a limit yet, so titles stay as they are until a caller opts in.

@@ -4,9 +4,13 @@
  * painter, and registers the label for automatic disposal. RenderLabel measures the text and lays
  * out all three parts from the style. RenderContent relays out when the style reports a change,
  * then draws shadow, fill, border and text in that order. While attached to a chart, setting the
- * text relays out with colours, and setting the position relays out without them.
+ * text relays out with colours, and setting the position relays out without them. A maximum text
+ * width, which is off by default, breaks the text into lines that are measured and drawn one by
+ * one; setting it relays out without colours too.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 
 using Charting.Labels;
@@ -58,6 +62,23 @@
 			this.RenderLabel(false, this.Chart.GetActiveRenderer());
 		}
 
+		public int MaxTextWidth()
+		{
+			return this.maxTextWidth;
+		}
+
+		// Text wider than the value is broken into lines; zero or less means no limit. The limit
+		// is for the text alone, so the callout's corners still reach past it.
+		public void MaxTextWidth(int value)
+		{
+			this.maxTextWidth = value;
+			if (this.Chart == null)
+			{
+				return;
+			}
+			this.RenderLabel(false, this.Chart.GetActiveRenderer());
+		}
+
 		protected internal ChartLabel(Chart chart, LabelStyle style)
 		{
 			this.Chart = chart;
@@ -82,9 +103,13 @@
 				// CornerRounding becomes the callout's Scale, which is the corner radius.
 				this.callout.Scale = (float)this.style.CornerRounding;
 			}
-			this.textBounds = renderer.MeasureString(this.style.GetFontEntry(), this.text, this.style.GetTextAlignment());
-			this.textBounds.Offset(this.offset);
-			this.callout.FitToRectangle(this.textBounds);
+			this.lines = this.BreakText(renderer);
+			this.lineBounds = this.MeasureLines(renderer, this.lines);
+			for (int i = 0; i < this.lineBounds.Length; i++)
+			{
+				this.lineBounds[i].Offset(this.offset);
+			}
+			this.callout.FitToRectangle(Enclose(this.lineBounds));
 			if (this.style.ShadowColor != Color.Empty)
 			{
 				this.shadowPainter.Color = this.style.ShadowColor;
@@ -120,7 +145,10 @@
 			{
 				this.border.DrawBorder(renderer);
 			}
-			this.style.DrawText(renderer, this.text, this.textBounds);
+			for (int i = 0; i < this.lines.Length; i++)
+			{
+				this.style.DrawText(renderer, this.lines[i], this.lineBounds[i]);
+			}
 		}
 
 		internal void RenderSprite(DrawingStrategy renderer)
@@ -138,7 +166,7 @@
 				{
 					return default(Rectangle);
 				}
-				Rectangle result = this.Chart.GetActiveRenderer().MeasureString(this.style.GetFontEntry(), this.text, this.style.GetTextAlignment());
+				Rectangle result = this.MeasureText(this.Chart.GetActiveRenderer());
 				result.Offset(this.offset);
 				// The corner arcs reach CornerRounding past each side of the text rectangle. For
 				// example, text 100×20 at (10,5) with rounding 4 gives (6,1) and 108×28; the
@@ -158,7 +186,7 @@
 			{
 				return 0;
 			}
-			return this.Chart.GetActiveRenderer().MeasureString(this.style.GetFontEntry(), this.text, this.style.GetTextAlignment()).Width;
+			return this.MeasureText(this.Chart.GetActiveRenderer()).Width;
 		}
 
 		internal int TextHeight()
@@ -167,7 +195,114 @@
 			{
 				return 0;
 			}
-			return this.Chart.GetActiveRenderer().MeasureString(this.style.GetFontEntry(), this.text, this.style.GetTextAlignment()).Height;
+			return this.MeasureText(this.Chart.GetActiveRenderer()).Height;
+		}
+
+		private Rectangle MeasureText(DrawingStrategy renderer)
+		{
+			return Enclose(this.MeasureLines(renderer, this.BreakText(renderer)));
+		}
+
+		private Rectangle MeasureLine(DrawingStrategy renderer, string line)
+		{
+			return renderer.MeasureString(this.style.GetFontEntry(), line, this.style.GetTextAlignment());
+		}
+
+		private Rectangle[] MeasureLines(DrawingStrategy renderer, string[] measuredLines)
+		{
+			Rectangle[] result = new Rectangle[measuredLines.Length];
+			// Each measured Y already reflects the vertical alignment, so their sum is the top of
+			// the whole block: 0 for top, minus the total height for bottom alignment.
+			int top = 0;
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = this.MeasureLine(renderer, measuredLines[i]);
+				top += result[i].Y;
+			}
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i].Y = top;
+				top += result[i].Height;
+			}
+			return result;
+		}
+
+		private static Rectangle Enclose(Rectangle[] rectangles)
+		{
+			Rectangle result = rectangles[0];
+			for (int i = 1; i < rectangles.Length; i++)
+			{
+				result = Rectangle.Union(result, rectangles[i]);
+			}
+			return result;
+		}
+
+		private bool FitsWidth(DrawingStrategy renderer, string line)
+		{
+			return this.MeasureLine(renderer, line).Width <= this.maxTextWidth;
+		}
+
+		// Always returns at least one line. Without a limit that is the text itself, untouched.
+		private string[] BreakText(DrawingStrategy renderer)
+		{
+			if (this.maxTextWidth <= 0 || string.IsNullOrEmpty(this.text))
+			{
+				return new string[] { this.text };
+			}
+			List<string> result = new List<string>();
+			foreach (string paragraph in this.text.Replace("\r\n", "\n").Split('\n'))
+			{
+				this.BreakParagraph(renderer, paragraph, result);
+			}
+			return result.ToArray();
+		}
+
+		private void BreakParagraph(DrawingStrategy renderer, string paragraph, List<string> result)
+		{
+			if (paragraph.Length > 0 && this.FitsWidth(renderer, paragraph))
+			{
+				result.Add(paragraph);
+				return;
+			}
+			string line = null;
+			foreach (string word in paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (line != null)
+				{
+					string candidate = line + " " + word;
+					if (this.FitsWidth(renderer, candidate))
+					{
+						line = candidate;
+						continue;
+					}
+					result.Add(line);
+				}
+				line = this.BreakWord(renderer, word, result);
+			}
+			// A blank line is kept as a space so that it is measured with a height.
+			result.Add(line ?? " ");
+		}
+
+		// Adds the full lines of a word that is too wide and returns the rest. Every line takes at
+		// least one text element, however small the limit is.
+		private string BreakWord(DrawingStrategy renderer, string word, List<string> result)
+		{
+			if (this.FitsWidth(renderer, word))
+			{
+				return word;
+			}
+			int[] elements = StringInfo.ParseCombiningCharacters(word);
+			int start = 0;
+			for (int i = 1; i < elements.Length; i++)
+			{
+				int end = (i + 1 < elements.Length) ? elements[i + 1] : word.Length;
+				if (!this.FitsWidth(renderer, word.Substring(start, end - start)))
+				{
+					result.Add(word.Substring(start, elements[i] - start));
+					start = elements[i];
+				}
+			}
+			return word.Substring(start);
 		}
 
 		public void Dispose()
@@ -204,7 +339,12 @@
 
 		private Point offset;
 
-		private Rectangle textBounds;
+		private int maxTextWidth;
+
+		// The laid out lines and, at the same index, their rectangles including the offset.
+		private string[] lines = new string[1];
+
+		private Rectangle[] lineBounds = new Rectangle[1];
 
 		private readonly CalloutShape callout;
 
